When a directory manager call fails, the caller learns almost nothing. The three computer lookups and the update return only a bool, and the meaning of False from the update is not documented. The documentation of the component manager call does not mention a missing result either. A caller that cannot continue without the computer has to check the result and word its own error, or else the failure shows up later somewhere unrelated.

Callers should be able to ask for these five operations in a form that fails at once with a clear, specific message. Existing callers and implementations must keep working unchanged.

IJalderiaDirectoryManager reports failure through result values. GetComputer, GetLocalComputer and GetAdminComputer are each documented as returning True on success and False if NOT FOUND. UpdateComputer also returns a bool, but its comment has no returns tag, so a reader has to guess what False means. GetComponentManager takes a computerId, and its comment says nothing about the result at all.

A bool is fine when a missing computer is an ordinary outcome that the caller wants to branch on. It is weak when the caller needs the computer to continue. That caller has to test the result, choose an exception type and invent a message at every call site. If the test is forgotten, the compiler does not object, and the code carries on with whatever the out or ref argument holds.

The component manager has a similar gap. If an implementation returns null for a computer it cannot serve, the first sign is a NullReferenceException at the next member access, with no mention of which computer was meant. Whether the present implementations return null or throw in that case still has to be checked. The interface should be safe to use either way, because its comment promises neither.

The most direct idea is to change the existing members so that they throw. I reject it because False is a documented answer, and callers that branch on it would start to fail. Adding new members to the interface is also wrong, because every class that implements it would stop compiling until it supplied them. The program also refers to the interface through typeof and keeps it in a field in the infrastructure code, so leaving its member list alone is the careful choice.

Extension methods avoid both problems. A static class, DirectoryManagerExtensions, sits in the same namespace and wraps the existing calls, so any object that implements the interface gains the strict form with no work on its side. The methods are named after the members they wrap, with OrThrow at the end, so the failure behaviour is plain at the call site. A quick search should confirm that the namespace does not already contain a class with that name.

I use two exception types. The three lookups throw KeyNotFoundException, because their False has the documented meaning that the computer was not found. The update and the component manager throw InvalidOperationException, because the interface does not give a cause there, and claiming that a record is missing would be a guess. For the same reason, the update message only says that the operational data was not attached. Both types come from namespaces the file already imports.

Take GetLocalComputer on a directory with no local root computer. Today the caller receives False, and any explanation is left to that caller. With GetLocalComputerOrThrow, the same False becomes a KeyNotFoundException with the text "The local root computer is not found in the directory." When the lookup returns True, the method returns the computer information directly, so the caller needs neither an out variable nor a check. The admin lookup works the same way but names the admin computer, so the two failures can be told apart in an error report.

For the component manager, take the identifier 11111111-2222-3333-4444-555555555555 and an implementation that returns null for it. GetComponentManager still hands that null to the caller. GetComponentManagerOrThrow throws InvalidOperationException with "No component manager is available for computer 11111111-2222-3333-4444-555555555555." The identifier is the detail most useful to whoever investigates, and it is available here as a plain Guid argument. If the implementation throws an exception of its own, that exception passes through untouched, because nothing is caught.

The GetComputer message cannot be as specific. Its argument is a JalderiaComputerInfo, and which of its fields an implementation uses for the lookup is not settled by the interface. Printing one field could name a value that played no part in the search. I therefore keep the message to the fact that the requested computer was not found, and the caller still holds the object it passed in.

The ref parameters need some care. UpdateComputerOrThrow and GetComputerOrThrow pass computerInfo on by ref, so whatever the implementation writes into it reaches the caller, just as in a direct call. On failure, the variable may therefore have been modified before the exception is thrown. I do not try to restore it, because a direct call gives no such guarantee either, and a simple copy would not help if the type is a reference type. The three methods without a ref argument return the value only after the check has passed.

The comments on the interface should lead people to the strict form, otherwise it will be overlooked. Each of the five members gets a remark that points to its counterpart, and the interface itself gets a short remark about how failure is reported. UpdateComputer also gains the missing returns text, worded only as whether the data was attached. GetComponentManager gains a returns text too, and its remark mentions a null result without promising that one occurs. No signature on the interface changes, so existing calls resolve exactly as they do now.

Tests can use a small fake implementation of the interface. For each of the four bool calls, one case should return True and expect no exception, and one should return False and expect the right exception type and message. The two methods that return computer information should hand back exactly what the fake supplied. For the component manager, a null result should produce a message containing the Guid that was passed, and a real object should come back as the same instance. One more case should let the fake throw its own exception and confirm that it arrives unchanged.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The interface specifies functionality used to manage computers in JALDERIA directory.
     /// </summary>
+    /// <remarks>
+    /// A failed lookup or update is reported through the result of the call only.
+    /// See <see cref="DirectoryManagerExtensions"/> for calls that throw a descriptive exception.
+    /// </remarks>
     public interface IJalderiaDirectoryManager
     {
         #region Interface IJalderiaDirectoryManager Members
@@ -21,6 +25,8 @@
         /// Attach operational data to the registered computer.
         /// </summary>
         /// <param name="computerInfo">Computer's operational data.</param>
+        /// <returns>True if the data was attached. False if it was not.</returns>
+        /// <remarks>Use <see cref="DirectoryManagerExtensions.UpdateComputerOrThrow"/> to get an exception instead of False.</remarks>
         bool UpdateComputer(ref JalderiaComputerInfo computerInfo);
 
         /// <summary>
@@ -28,6 +34,7 @@
         /// </summary>
         /// <param name="computerInfo">Computer's operational data.</param>
         /// <returns>True on success. False if NOT FOUND.</returns>
+        /// <remarks>Use <see cref="DirectoryManagerExtensions.GetComputerOrThrow"/> to get an exception instead of False.</remarks>
         bool GetComputer(ref JalderiaComputerInfo computerInfo);
 
         /// <summary>
@@ -35,6 +42,7 @@
         /// </summary>
         /// <param name="computerInfo">Computer's operational data.</param>
         /// <returns>True on success. False if NOT FOUND.</returns>
+        /// <remarks>Use <see cref="DirectoryManagerExtensions.GetLocalComputerOrThrow"/> to get an exception instead of False.</remarks>
         bool GetLocalComputer(out JalderiaComputerInfo computerInfo);
 
         /// <summary>
@@ -42,6 +50,7 @@
         /// </summary>
         /// <param name="computerInfo">Computer's operational data.</param>
         /// <returns>True on success. False if NOT FOUND.</returns>
+        /// <remarks>Use <see cref="DirectoryManagerExtensions.GetAdminComputerOrThrow"/> to get an exception instead of False.</remarks>
         bool GetAdminComputer(out JalderiaComputerInfo computerInfo);
 
         /// <summary>
@@ -83,6 +92,8 @@
         /// Get component manager to access to computer components.
         /// </summary>
         /// <param name="computerId">Identifier of the computer to get component manager for.</param>
+        /// <returns>Component manager of the computer.</returns>
+        /// <remarks>Use <see cref="DirectoryManagerExtensions.GetComponentManagerOrThrow"/> to get an exception instead of a null result.</remarks>
         IJalderiaComponentManager GetComponentManager(Guid computerId);
 
         /// <summary>
@@ -108,4 +119,74 @@
         IJalderiaNetworkNavigator GetNetworkNavigator();
         #endregion
     }
+
+    /// <summary>
+    /// Directory manager calls that throw a descriptive exception on failure.
+    /// </summary>
+    public static class DirectoryManagerExtensions
+    {
+        /// <summary>
+        /// Attach operational data to the registered computer.
+        /// </summary>
+        /// <param name="manager">Directory manager.</param>
+        /// <param name="computerInfo">Computer's operational data.</param>
+        /// <exception cref="InvalidOperationException">The data was not attached.</exception>
+        public static void UpdateComputerOrThrow(this IJalderiaDirectoryManager manager, ref JalderiaComputerInfo computerInfo)
+        {
+            if (!manager.UpdateComputer(ref computerInfo))
+                throw new InvalidOperationException("The directory did not attach the operational data to the computer.");
+        }
+
+        /// <summary>
+        /// Get data about registered computer.
+        /// </summary>
+        /// <param name="manager">Directory manager.</param>
+        /// <param name="computerInfo">Computer's operational data.</param>
+        /// <exception cref="KeyNotFoundException">The computer is not found.</exception>
+        public static void GetComputerOrThrow(this IJalderiaDirectoryManager manager, ref JalderiaComputerInfo computerInfo)
+        {
+            if (!manager.GetComputer(ref computerInfo))
+                throw new KeyNotFoundException("The requested computer is not found in the directory.");
+        }
+
+        /// <summary>
+        /// Get data about local root computer.
+        /// </summary>
+        /// <param name="manager">Directory manager.</param>
+        /// <exception cref="KeyNotFoundException">The local root computer is not found.</exception>
+        public static JalderiaComputerInfo GetLocalComputerOrThrow(this IJalderiaDirectoryManager manager)
+        {
+            JalderiaComputerInfo computerInfo;
+            if (!manager.GetLocalComputer(out computerInfo))
+                throw new KeyNotFoundException("The local root computer is not found in the directory.");
+            return computerInfo;
+        }
+
+        /// <summary>
+        /// Get data about admin computer.
+        /// </summary>
+        /// <param name="manager">Directory manager.</param>
+        /// <exception cref="KeyNotFoundException">The admin computer is not found.</exception>
+        public static JalderiaComputerInfo GetAdminComputerOrThrow(this IJalderiaDirectoryManager manager)
+        {
+            JalderiaComputerInfo computerInfo;
+            if (!manager.GetAdminComputer(out computerInfo))
+                throw new KeyNotFoundException("The admin computer is not found in the directory.");
+            return computerInfo;
+        }
+
+        /// <summary>
+        /// Get component manager to access to computer components.
+        /// </summary>
+        /// <param name="manager">Directory manager.</param>
+        /// <param name="computerId">Identifier of the computer to get component manager for.</param>
+        /// <exception cref="InvalidOperationException">There is no component manager for the computer.</exception>
+        public static IJalderiaComponentManager GetComponentManagerOrThrow(this IJalderiaDirectoryManager manager, Guid computerId)
+        {
+            IJalderiaComponentManager componentManager = manager.GetComponentManager(computerId);
+            if (componentManager == null)
+                throw new InvalidOperationException(string.Format("No component manager is available for computer {0}.", computerId));
+            return componentManager;
+        }
+    }
 }
